What passing a sample means at each step is spread over the whole class. The signer columns, the log type, the report date rule and the exclusion of 试验 are each decided by a separate comparison of the step name. Changing or adding a sign-off step means finding every one, and a missed one fails silently: the sample moves on unsigned, or its log is filed under 其他. Please have these per-step differences stated together, once. The SQL text, parameters, log types, messages and handling of unlisted steps must all stay exactly as they are.

What this class does depends almost entirely on the name of the current step, and that name is compared again each time a decision is needed. The statement builder asks whether it is 试验, the flow update switches over it to choose signer columns, getZrLogType switches over it again to choose a log type, and auditVerify compares it with 试验 at the top and with 批准 further down. No single comparison is wrong. The trouble is that the answer to "what happens at 审核" has to be pieced together from several methods.

The cost appears when a step changes. Both switches have a default branch that accepts anything: the one in the flow update simply breaks, and the one in getZrLogType returns LogTypeEnum.其他. If someone teaches the first switch about a new sign-off step and forgets the second, nothing fails. The sample is signed and its operation log lands under 其他. Forget the first instead, and the flow advances with no signer stamped at all. The compiler cannot help, because these are plain strings.

So I want one description per step, holding every fact the class varies by: whether samples at that step are passed here, the prefix of the signer columns, the log type, and whether the report date matters. Four steps need an entry: 试验, 校核, 审核 and 批准. Everything else shares one fallback description that reproduces the default branches. The methods then ask the description and no longer look at the name.

The alternative the code itself suggests is to keep the switches and tidy them, perhaps with constants for the step names. That removes the risk of a mistyped literal but leaves the real problem, because the facts would still sit in different methods and could still drift apart. Another option is a class per step. That is too much for four steps that differ in four values and no algorithm, and it would scatter the same knowledge over even more places. A small private nested type with a static table is enough, and nothing outside the class has to know about it.

The signer columns make this practical. The three fragments in the present switch have the same shape: a person ID, a person and a date, each followed by the age day, with only Prove, Audit or Approve in front. One format string that takes the age day and the prefix produces all three. The price is that a text search for ProvePersonID no longer hits this class directly. I accept that, and I put a full example of the column names in the comment on the prefix so that a search still leads somewhere.

Take 校核 with an age day of 28. The present switch appends ",ProvePersonID28=@UserCode,ProvePerson28=@UserName,ProveDate28=getdate()", and getZrLogType returns LogTypeEnum.校核日志. With the table, the entry for 校核 carries the prefix Prove and that same log type, and the shared format string gives exactly the same fragment, comma included. The report date flag is false for this step, so nothing more is appended before the where clause.

Take 批准 with the same age day. Today the Approve fragment is appended first, and then, if IsReportDateEqualsApproveDate is true for the FC, ",ReportDate28=getdate()" follows. The new lines keep that order: signer fragment first, report date second. The flag is tested before the FC question, so IsReportDateEqualsApproveDate is still called only at 批准, as it is now. That matters because the call probably reads a setting from somewhere, and I do not want other steps to start paying for it.

In auditVerify the same flag stands in for the comparison with 批准. The condition there is a conjunction whose second half asks whether the report date is left to the user, and I leave that half alone. Short-circuiting again means the FC is consulted only when the step has the flag. The message 没有报告日期 and the IsHadReportDate call inside the block are not touched.

One flag serves both uses, and I considered splitting it. The two sides are complementary, though: at 批准 the date is either stamped together with the approval or must already be present, and the FC decides which. A step that had one half without the other would either stamp a date nobody checks or demand one that approval never supplies. Keeping them under a single flag says that they belong together.

The exclusion of 试验 becomes a flag as well, used in both places that now compare with that name. At 试验 the statement builder skips its block, so no statements are added, and auditVerify returns null straight away. An entry with the flag off gives the same result in each. Its log type is 其他, which is what getZrLogType would return for 试验 today, although the only call I am replacing sits inside the block that 试验 never enters.

Unlisted steps need care, because it would be tempting to make them an error now that there is a table. I keep them permissive. A step outside the four currently gets the flow update without a signer and a log of type 其他, and flows may well exist that depend on this. The fallback description says the same: passed here, no prefix, 其他, no report date rule. Whether an unknown step should be refused is a separate decision, and it would change what callers see.

A null step deserves the same attention. A C# switch on a null string goes to default, and comparing null with a literal is merely unequal, so null behaves as an unlisted step today. A dictionary keyed by step name would throw on a null key. I therefore use a short array and walk it with ==, which falls through to the fallback for null and keeps the ordinal, case-sensitive comparison that the switch has. With four entries, the walk costs nothing worth measuring.

The table is static and its entries have private setters, so they can be shared between requests without locking. The step itself is still read from FlowingInfo each time a description is looked up, never stored on the instance, so there is no stale copy if the flow information is replaced between verification and building the statements. One thing still has to be checked: if the handlers are found by scanning types in the assembly, the scan should go by the interface, since a nested helper type now exists beside them.

Tests should pin the output, not the table. For each of 校核, 审核 and 批准, compare the update text with a fixed age day and the log type in the operation log, with 批准 run for an FC that ties the report date and one that does not. 试验 should give two empty lists and no message. An arbitrary unlisted name and null should both give an update without signer columns and a log under 其他. Those cases cover every branch the two switches have now, so any slip in the table shows up as a changed string.

@@ -4,7 +4,9 @@
  * the approve date, a report date must also exist. When the step is not 试验, the flow record moves
  * to NextStep and NextAgeDay and the current step's signer is stamped; an interconnection write
  * and two log statements follow. At 试验, both returned lists are empty. Only index 0 gets
- * parameters.
+ * parameters. What sets one step apart from another (whether samples are passed here, the signer
+ * columns, the log type, the report date rule) is stated once, in stepRules; a step without an
+ * entry there follows otherStepRule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,58 @@
     class Normal : BaseService, ISampleNext
     {
         /// <summary>
+        /// 一个步骤在通过样品时的规则
+        /// </summary>
+        private sealed class StepRule
+        {
+            public StepRule(string step, bool passesHere, string signerPrefix, LogTypeEnum logType, bool usesReportDate)
+            {
+                this.Step = step;
+                this.PassesHere = passesHere;
+                this.SignerPrefix = signerPrefix;
+                this.LogType = logType;
+                this.UsesReportDate = usesReportDate;
+            }
+
+            /// <summary>
+            /// 步骤名称
+            /// </summary>
+            public string Step { get; private set; }
+
+            /// <summary>
+            /// 是否在这里通过样品，为 false 时不校验也不生成语句
+            /// </summary>
+            public bool PassesHere { get; private set; }
+
+            /// <summary>
+            /// 签名列的前缀，例如 Prove 对应 ProvePersonID、ProvePerson、ProveDate；没有签名列时为 null
+            /// </summary>
+            public string SignerPrefix { get; private set; }
+
+            /// <summary>
+            /// 操作日志的类型
+            /// </summary>
+            public LogTypeEnum LogType { get; private set; }
+
+            /// <summary>
+            /// 通过时是否需要报告日期：随批准日期自动设置，或者事先已经存在
+            /// </summary>
+            public bool UsesReportDate { get; private set; }
+        }
+
+        // One entry per step with rules of its own. The order carries no meaning.
+        private static readonly StepRule[] stepRules = new StepRule[]
+        {
+            new StepRule("试验", false, null, LogTypeEnum.其他, false),
+            new StepRule("校核", true, "Prove", LogTypeEnum.校核日志, false),
+            new StepRule("审核", true, "Audit", LogTypeEnum.审核日志, false),
+            new StepRule("批准", true, "Approve", LogTypeEnum.批准日志, true)
+        };
+
+        // Any other step is passed without a signer and logged as 其他.
+        private static readonly StepRule otherStepRule = new StepRule(null, true, null, LogTypeEnum.其他, false);
+
+        /// <summary>
         /// Always returns true, whatever the base check yields; base.IsOpen is still invoked.
         /// </summary>
         bool IBaseSFR.IsOpen(SampleFlowing model)
@@ -53,8 +107,9 @@
         {
             List<string> strSqlList = new List<string>();
             List<SqlParameter> passParameters = new List<SqlParameter>();
+            StepRule stepRule = this.getStepRule();
             // At 试验, no statements are built here, so both returned lists stay empty.
-            if (this.FlowingInfo.SampleFlowInfo.Step != "试验")//跳过实验
+            if (stepRule.PassesHere)//跳过实验
             {
                 // The flow update is added first so that passParameters belongs at index 0.
                 strSqlList.Add(this.getPassSample(passParameters));
@@ -65,7 +120,7 @@
 
 
                 //记日志
-                strSqlList.Add(ZrLogFactory.GetSaveOperationLog(getZrLogType(), string.Format("通过样品:{0},{1}", this.FlowingInfo.SampleKeyInfo.SampleID, this.FlowingInfo.SampleFlowInfo.NowAgeDay), model.FC));
+                strSqlList.Add(ZrLogFactory.GetSaveOperationLog(stepRule.LogType, string.Format("通过样品:{0},{1}", this.FlowingInfo.SampleKeyInfo.SampleID, this.FlowingInfo.SampleFlowInfo.NowAgeDay), model.FC));
                 // The check log records the move from the current Step to NextStep.
                 strSqlList.Add(ZrLogFactory.GetSaveCheckLog(this.FlowingInfo.SampleKeyInfo.SampleID, this.FlowingInfo.SampleKeyInfo.ZRCode
                     , this.FlowingInfo.SampleFlowInfo.Step + "通过样品", this.FlowingInfo.SampleFlowInfo.Step + "通过样品"
@@ -103,25 +158,18 @@
             parameters.Add(createParameter("@UserCode", this.FlowingInfo.UserCode));
             parameters.Add(createParameter("@UserName", this.FlowingInfo.UserName));
 
-            switch (this.FlowingInfo.SampleFlowInfo.Step)
-            {
-                case "校核":
-                    strSql.AppendFormat(",ProvePersonID{0}=@UserCode,ProvePerson{0}=@UserName,ProveDate{0}=getdate()", this.FlowingInfo.SampleFlowInfo.NowAgeDay);
-                    break;
-                case "审核":
-                    strSql.AppendFormat(",AuditPersonID{0}=@UserCode,AuditPerson{0}=@UserName,AuditDate{0}=getdate()", this.FlowingInfo.SampleFlowInfo.NowAgeDay);
-                    break;
-                case "批准":
-                    strSql.AppendFormat(",ApprovePersonID{0}=@UserCode,ApprovePerson{0}=@UserName,ApproveDate{0}=getdate()", this.FlowingInfo.SampleFlowInfo.NowAgeDay);
-                    // When this FC ties the report date to the approve date, ReportDate is stamped
-                    // together with the approval.
-                    if (BRARITOR.Sample.Extend.Extend.IsReportDateEqualsApproveDate(this.FlowingInfo.FC))
-                    {
-                        strSql.AppendFormat(",ReportDate{0}=getdate()", this.FlowingInfo.SampleFlowInfo.NowAgeDay);//如果报告日期等于批准日期 则设置报告日期
-                    }
-                    break;
-                default:
-                    break;
+            StepRule stepRule = this.getStepRule();
+            // A step without signer columns only moves the flow on.
+            if (stepRule.SignerPrefix != null)
+            {
+                strSql.AppendFormat(",{1}PersonID{0}=@UserCode,{1}Person{0}=@UserName,{1}Date{0}=getdate()"
+                    , this.FlowingInfo.SampleFlowInfo.NowAgeDay, stepRule.SignerPrefix);
+            }
+            // When this FC ties the report date to the approve date, ReportDate is stamped
+            // together with the approval.
+            if (stepRule.UsesReportDate && BRARITOR.Sample.Extend.Extend.IsReportDateEqualsApproveDate(this.FlowingInfo.FC))
+            {
+                strSql.AppendFormat(",ReportDate{0}=getdate()", this.FlowingInfo.SampleFlowInfo.NowAgeDay);//如果报告日期等于批准日期 则设置报告日期
             }
             // Unlike the back update, this WHERE clause does not filter on ZrCode.
             strSql.Append(" where SampleID=@SampleID and IsDel=0 AND FC=@FC");
@@ -132,22 +180,21 @@
         }
 
         /// <summary>
-        /// 根据步骤获取返回类型
+        /// 获取当前步骤的规则，没有单独规则的步骤使用 otherStepRule
         /// </summary>
         /// <returns></returns>
-        private LogTypeEnum getZrLogType()
-        {
-            switch (this.FlowingInfo.SampleFlowInfo.Step)
-            {
-                case "校核":
-                    return LogTypeEnum.校核日志;
-                case "审核":
-                    return LogTypeEnum.审核日志;
-                case "批准":
-                    return LogTypeEnum.批准日志;
-                default:
-                    return LogTypeEnum.其他;
-            }
+        private StepRule getStepRule()
+        {
+            string step = this.FlowingInfo.SampleFlowInfo.Step;
+            // A null step matches no entry and is treated like any other unlisted step.
+            foreach (StepRule rule in stepRules)
+            {
+                if (rule.Step == step)
+                {
+                    return rule;
+                }
+            }
+            return otherStepRule;
         }
 
         /// <summary>
@@ -156,7 +203,8 @@
         /// <returns></returns>
         private string auditVerify()
         {
-            if (this.FlowingInfo.SampleFlowInfo.Step == "试验")
+            StepRule stepRule = this.getStepRule();
+            if (!stepRule.PassesHere)
             {
                 return null;
             }
@@ -177,7 +225,7 @@
             {
                 // The report-date check applies only at 批准, and only when the report date is not
                 // set automatically on approval.
-                if (this.FlowingInfo.SampleFlowInfo.Step == "批准" && !BRARITOR.Sample.Extend.Extend.IsReportDateEqualsApproveDate(this.FlowingInfo.FC))
+                if (stepRule.UsesReportDate && !BRARITOR.Sample.Extend.Extend.IsReportDateEqualsApproveDate(this.FlowingInfo.FC))
                 {
                     bool isHadReportDate = BRARITOR.Sample.Extend.Extend.IsHadReportDate(this.FlowingInfo.SampleKeyInfo.SampleID, this.FlowingInfo.SampleKeyInfo.ZRCode, this.FlowingInfo.FC, this.FlowingInfo.SampleFlowInfo.NowAgeDay);
                     if (!isHadReportDate)
